The GPI/GPO editor Finish test covers only the first Finish after a node is loaded. An editor can be reopened and finished again on the same node, and that path is not tested. Nothing shows that a second Finish sends a second message under the same node path, that the messages arrive in order, or that the GPO picks up the newer delay. A regression there would silently leave ComponentViewModel with a stale action. Please add coverage for finishing the same GPI action and GPO twice, and share the setup so both tests use the same config path and listener wiring.

The one test builds a GPI, an action node under it and a GPO, all under a config path held in a local constant. It preloads each node with an action, as the database would, and turns the event handlers on. It then registers a listener for "newAction" and "newOutputAction" and finishes each node once by clearing its action list and adding the new action. It asserts exactly one message per token, keyed by the node's XPath and carrying the very action that was added. It also checks the derived state: UserComment taken from the input's Name, and GpoDelay and IdleMode on the GPO.

What it leaves open is the second Finish. In the editors a user can edit the same GPI action or GPO again, and ComponentViewModel depends on each Finish producing its own message with the same key. If a node only forwarded its first Add, or forwarded the wrong item after the second Clear, the current test would still pass. That is because it never adds more than once per node.

So I want a second test that finishes each node twice. The GPI action first gets "Group Cancel" and then "Lamp Test". The GPO first gets a "Fault Indication" with GpoDelay 3 and then one with GpoDelay 5. The test expects two input messages and two output messages, in the order the actions were added. Every key must be the node's XPath, and each value must be the same object that was added. After the second finish the GPO's GpoDelay should read 5u rather than 3u, and the second input's UserComment should be "Lamp Test". Take the present setup: today the list holds a single entry with Value equal to the "Group Cancel" action. Under the new test the list holds that entry followed by one whose Value is the "Lamp Test" action. The GPO goes from GpoDelay 3 after the first Finish to 5 after the second.

The existing test also tells me the Clear call sends nothing when it empties a loaded list. Assert.Single passes even though Clear runs before Add. I rely on that to expect exactly two messages rather than more. I preload both nodes before turning the handlers on, so the new test starts from the same database-like state as the first one.

Both tests need the same config prefix and the same pair of Messenger registrations. Copying them would leave two places to keep in step with the tokens ComponentViewModel registers for. So the prefix becomes a class-level constant, Config, and the two Register calls move into a small static helper that takes the listener and the two lists. Unregistering stays in each test's finally block, unchanged, because it belongs with the try. I don't pull node creation into a helper. CreateNodeItem's return type would have to be spelled out there, and I'd rather keep the existing `var` usage.

The new test uses different kids, gpi2 and gpo2, so its XPaths never match the first test's. Messenger.Default is process-wide, and distinct paths keep any stray registration from being confused with this test's messages. Both tests unregister their own listener in finally, so neither leaks into the other.

The existing test keeps every assertion it has. Only its constant and registration lines now go through the shared pieces, so its behaviour does not change. The class comment about Finish replacing the action in InputActions or OutputActions is still accurate and needs no change.

@@ -15,13 +15,20 @@
     /// </summary>
     public class GpiGpoEditorFinishTests
     {
+        private const string Config = "/config_endpoints/endpoints/endpoint[username='013010']/config";
+
+        private static void Listen(object listener, List<KeyValuePair<string, object>> inputs, List<KeyValuePair<string, object>> outputs)
+        {
+            Messenger.Default.Register<KeyValuePair<string, object>>(listener, "newAction", inputs.Add);
+            Messenger.Default.Register<KeyValuePair<string, object>>(listener, "newOutputAction", outputs.Add);
+        }
+
         [Fact]
         public void FinishedActionsReachComponentViewModelsTokensWithTheNodePath()
         {
-            const string config = "/config_endpoints/endpoints/endpoint[username='013010']/config";
-            var gpi = new GpiItem(null, "GPI 1", config + "/gpis/gpi[kid='gpi1']");
+            var gpi = new GpiItem(null, "GPI 1", Config + "/gpis/gpi[kid='gpi1']");
             var gpiAction = NodeItem.CreateNodeItem(gpi, "On Action", gpi.XPath + "/action");
-            var gpo = new GpoItem(null, "GPO 1", config + "/gpos/gpo[kid='gpo1']");
+            var gpo = new GpoItem(null, "GPO 1", Config + "/gpos/gpo[kid='gpo1']");
             // As loaded from the database: each node already holds an action.
             gpiAction.InputActions.Add(new InputAction { Name = "Lamp Test", SetupAction = "lamp_test", Activation = "start" });
             gpo.OutputActions.Add(new OutputAction { Name = "Call Indication", CallState = "active" });
@@ -31,8 +38,7 @@
             var inputs = new List<KeyValuePair<string, object>>();
             var outputs = new List<KeyValuePair<string, object>>();
             var listener = new object();
-            Messenger.Default.Register<KeyValuePair<string, object>>(listener, "newAction", inputs.Add);
-            Messenger.Default.Register<KeyValuePair<string, object>>(listener, "newOutputAction", outputs.Add);
+            Listen(listener, inputs, outputs);
             try
             {
                 var input = new InputAction { Name = "Group Cancel", SetupAction = "group_cancel", Activation = "start" };
@@ -57,5 +63,53 @@
                 Messenger.Default.Unregister(listener);
             }
         }
+
+        [Fact]
+        public void FinishingTheSameNodesAgainSendsEachActionInOrder()
+        {
+            var gpi = new GpiItem(null, "GPI 2", Config + "/gpis/gpi[kid='gpi2']");
+            var gpiAction = NodeItem.CreateNodeItem(gpi, "On Action", gpi.XPath + "/action");
+            var gpo = new GpoItem(null, "GPO 2", Config + "/gpos/gpo[kid='gpo2']");
+            gpiAction.InputActions.Add(new InputAction { Name = "Lamp Test", SetupAction = "lamp_test", Activation = "start" });
+            gpo.OutputActions.Add(new OutputAction { Name = "Call Indication", CallState = "active" });
+            gpiAction.SetEventHandler(true);
+            gpo.SetEventHandler(true);
+            var inputs = new List<KeyValuePair<string, object>>();
+            var outputs = new List<KeyValuePair<string, object>>();
+            var listener = new object();
+            Listen(listener, inputs, outputs);
+            try
+            {
+                var first = new InputAction { Name = "Group Cancel", SetupAction = "group_cancel", Activation = "start" };
+                var second = new InputAction { Name = "Lamp Test", SetupAction = "lamp_test", Activation = "start" };
+                var firstOutput = new OutputAction { Name = "Fault Indication", SubscriptionPath = "/domain/state/alerts/alert", IdleState = "normal_open", GpoDelay = 3 };
+                var secondOutput = new OutputAction { Name = "Fault Indication", SubscriptionPath = "/domain/state/alerts/alert", IdleState = "normal_open", GpoDelay = 5 };
+                foreach (var action in new[] { first, second })
+                {
+                    gpiAction.InputActions.Clear();
+                    gpiAction.InputActions.Add(action);
+                }
+                foreach (var action in new[] { firstOutput, secondOutput })
+                {
+                    gpo.OutputActions.Clear();
+                    gpo.OutputActions.Add(action);
+                }
+
+                Assert.Equal(2, inputs.Count);
+                Assert.All(inputs, sent => Assert.Equal(gpiAction.XPath, sent.Key));
+                Assert.Same(first, inputs[0].Value);
+                Assert.Same(second, inputs[1].Value);
+                Assert.Equal("Lamp Test", second.UserComment);
+                Assert.Equal(2, outputs.Count);
+                Assert.All(outputs, sent => Assert.Equal(gpo.XPath, sent.Key));
+                Assert.Same(firstOutput, outputs[0].Value);
+                Assert.Same(secondOutput, outputs[1].Value);
+                Assert.Equal(5u, gpo.GpoDelay);
+            }
+            finally
+            {
+                Messenger.Default.Unregister(listener);
+            }
+        }
     }
 }
